The rain emitter sits exactly above its target, so when the bus drives fast the drops it releases land behind the place the bus has reached by then, and the rain seems to trail the vehicle. We want an optional setting that places the emitter ahead of a moving target, expressed as seconds of travel, with a configurable limit on how far ahead it may go. It should ease in and out, stay level, and not lurch when the target is swapped or teleported. It must be off by default so existing scenes look the same.

The placement of the emitter is a single assignment in Update: x and z are copied from target.position, and y is target.position.y plus distance. Nothing in it depends on how the target is moving. For a parked bus that is right. For a moving one, a drop needs some time to fall through that height, and the target keeps travelling meanwhile, so the drop arrives behind it. This assumes the particles simulate in world space, which is probably how the cores are set up but should be checked on the prefab.

The only placement control today is distance, and it works against itself here. Raising it gives drops a longer fall and therefore more lag, while lowering it brings the spawner close enough to be noticed. A designer has no value that says "be ahead by this much", so a separate control is needed.

I express the lead as time rather than as a fixed length. The lag is roughly fall time multiplied by speed, so a value in seconds stays correct at every speed, whereas a fixed offset would be wrong at all speeds but one. The offset then is the target's horizontal velocity times leadTime. A second field, maxLead, caps its length, because a rain volume has a finite footprint and the target should not drive out from under it.

For the velocity I could read a Rigidbody, but target is a plain Transform that can be assigned to anything, including something with no physics body. Measuring the change in position between frames works for all of them. It needs three pieces of private state: the transform being tracked, its last position and a smoothed velocity.

Raw frame-to-frame velocity is noisy. If the bus moves on physics steps and the screen refreshes faster, some frames show no movement and others show a whole step. I therefore blend toward the measured velocity at a fixed rate, with a factor of LeadResponse times Time.deltaTime. I smooth first and clamp afterwards; clamping each raw sample would cut the spikes and leave the average too low. The same smoothing gives the gradual growth and decay when the bus sets off or brakes.

Here is an example with distance at 10 and the target at (100, 2, 50), moving along z at 20 units per second. The present line puts the emitter at (100, 12, 50), whatever the speed. With leadTime 0.3 and the velocity settled, the offset is 6 and the emitter goes to (100, 12, 56). At 40 units per second the wanted offset would be 12, the default maxLead of 10 applies, and z becomes 60.

The start of that motion is worth working through too. With a frame time of 0.02 the target moves 0.4 in the first frame, which is a measured 20 units per second. The blend factor is 0.08, so the smoothed velocity is 1.6 and the offset 0.48. The emitter slides forward instead of snapping to 6, and gets within a couple of percent of the full lead after about one second.

Jumps need care, since a respawn looks like enormous speed. I treat more than 20 units of horizontal movement in one frame as a teleport: the velocity goes back to zero and tracking restarts from the new position. I compare a distance and not a speed, because a physics step landing inside a very short frame can look extremely fast while covering little ground. At 25 units per second a frame would have to last 0.8 seconds to cross the limit.

Changing target at run time is the same kind of problem, so a transform different from the tracked one also restarts the measurement. Clearing the tracked transform in OnEnable covers a component that is switched off and on while the bus keeps driving; otherwise the first update would count everything travelled in between as one frame. When the frame time is zero, as in a pause, I leave the velocity and the last position alone, which avoids a division by zero and holds the emitter's lead steady.

The default matters most for compatibility. leadTime has no initializer, so it is zero, and in that case the helper returns the zero vector before measuring anything; x and z are then exactly the target's, as today. Negative leadTime behaves like zero, and a negative maxLead is treated as no lead, since otherwise the clamp could point the offset backwards. Height stays as it is too, because the vertical part of the movement is dropped and y is still target height plus distance.

The other code I know of reads or drives the rain through state, hasStopped, rainCores and the state objects, as RainGenerator does when it returns rainManager.state. None of those names or meanings change. The comment in Update says the emitter simply follows the target on every axis, which stops being the whole truth, so it has to mention the lead, and the header should describe the option as well.

A test should pin the default first: with leadTime zero and a moving target, the emitter's x and z equal the target's on every frame. Next, steady motion with a positive leadTime should approach velocity times leadTime, never exceed maxLead, and fall back toward zero once the target stops. Finally, a jump of more than 20 units, a swapped target and a disable followed by an enable should each put the emitter straight above the target on the next update. The right leadTime for the real rain still has to be tuned by eye in a scene.

@@ -5,6 +5,8 @@
  * rainStates array is built in Awake in enum order, so a State cast to int indexes its object.
  * Roof and player transforms are also registered as particle trigger colliders in numbered slots,
  * and those triggers are on only in driver camera view.
+ * With leadTime above zero the emitter also runs ahead of a moving target, so drops that need time
+ * to fall land around the target and not behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     public ParticleSystem[] rainCores;
     [Tooltip("Height distance between rain particle spawner and target")]
     public float distance;
+    [Tooltip("Seconds of target travel the rain particle spawner stays ahead; 0 keeps it right above the target")]
+    public float leadTime;
+    [Tooltip("Longest horizontal distance the rain particle spawner may be ahead of the target")]
+    public float maxLead = 10f;
     public State state;
 
     public AudioSource rainAudio { get; set; }
@@ -46,6 +52,23 @@
     private float _prevIntensity;
     private State _prevState;
 
+    /// <summary>
+    /// How quickly, per second, the smoothed velocity approaches the measured one.
+    /// </summary>
+    private const float LeadResponse = 4f;
+
+    /// <summary>
+    /// Horizontal movement within one frame above which the target counts as teleported.
+    /// </summary>
+    private const float LeadTeleportDistance = 20f;
+
+    /// <summary>
+    /// Transform the lead is measured on; null makes the next measurement start over.
+    /// </summary>
+    private Transform _leadTarget;
+    private Vector3 _lastTargetPosition;
+    private Vector3 _leadVelocity;
+
     private void Awake()
     {
         rainStates = new RainState[] { rainStop, rainLight, rainMedium, rainHeavy };
@@ -54,6 +77,10 @@
 
     private void OnEnable()
     {
+        // The target may have travelled while this component was off; that is not one frame of
+        // movement, so the lead is measured afresh.
+        _leadTarget = null;
+
         // Assigned rather than added with +=, so whoever invokes OnPlayerLoaded puts the player
         // bus into slot 0.
         OnPlayerLoaded = PlayerLoaded;
@@ -92,8 +119,10 @@
 	{
 		if (target != null)
 		{
-			// The emitter follows the target on every axis and is raised by distance on y only.
-			transform.position = new Vector3(target.position.x, target.position.y + distance, target.position.z);
+			// The emitter follows the target on every axis and is raised by distance on y only. The
+			// lead shifts it on x and z, and is zero unless leadTime is set.
+			Vector3 lead = GetLeadOffset();
+			transform.position = new Vector3(target.position.x + lead.x, target.position.y + distance, target.position.z + lead.z);
 		}
 
         // The old state exits first, so its coroutine and lightning stop before the new state
@@ -105,6 +134,40 @@
 
             _prevState = state;
         }
+    }
+
+    /// <summary>
+    /// Measures the target's horizontal velocity and returns how far ahead of it the emitter
+    /// belongs. Call once per frame, with a target set.
+    /// </summary>
+    private Vector3 GetLeadOffset()
+    {
+        if (leadTime <= 0f)
+        {
+            // Nothing is measured while the lead is off, so turning it on later starts afresh.
+            _leadTarget = null;
+            return Vector3.zero;
+        }
+
+        Vector3 moved = target.position - _lastTargetPosition;
+        moved.y = 0f;
+
+        if (target != _leadTarget || moved.magnitude > LeadTeleportDistance)
+        {
+            // A new or teleported target has no usable previous position.
+            _leadTarget = target;
+            _lastTargetPosition = target.position;
+            _leadVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Smoothed before the clamp below, because a target moved in physics steps stands
+            // still on some frames and jumps a whole step on others.
+            _leadVelocity = Vector3.Lerp(_leadVelocity, moved / Time.deltaTime, LeadResponse * Time.deltaTime);
+            _lastTargetPosition = target.position;
+        }
+
+        return Vector3.ClampMagnitude(_leadVelocity * leadTime, Mathf.Max(0f, maxLead));
     }
 
     private void OnDestroy()
